In upVersion663, every p column that belongs on both ClasseImpostoOperacao and Movimento_Produto is spelled out twice. Its name, guard, DECIMAL(18,4) type and default are repeated in two separate batches that must agree by hand. A slip in one copy would give the tables different precision, or make the guard test a different column from the one being added.

Each of these nine columns should have its definition in one place that serves both tables, so the pair cannot drift apart. Databases must end up with the same schema, and the progress lines, their order and rerun behaviour must stay as they are.

The nine columns concerned are pIbsUf, pDifIbsUf and pRedAliqIbsUf, the same three with the IbsMun ending, and pCbs, pDifCbs and pRedAliqCbs. Each one is added first to ClasseImpostoOperacao and then to Movimento_Produto, by two consecutive steps that are identical except for the table name. That makes eighteen hand-written steps carrying nine definitions.

Inside a single step the column name appears three times: in the progress line, in the COLUMN_NAME test and in the ALTER TABLE. The table name also appears three times. Across a pair, the column name is therefore typed six times and the type twice, and nothing in C# or in SQL Server checks that the copies agree. I see no mismatch among them today, so this is not a repair of a wrong schema. The weakness is that correctness rests on careful copying.

Two kinds of slip matter. If one copy of the type became DECIMAL(18,2), the value 12.3456 would be kept exactly in one table and stored as 12.35 in the other. If the guard named one column and the ALTER another, the first run could look fine, while a later run might skip a column it should add or try to add one that already exists. Both mistakes read as plausible SQL, which makes them easy to miss in review.

I want one private method that takes the column name and runs the two steps for it, ClasseImpostoOperacao first and Movimento_Produto second. The table pair, the type, the nullability and the default then live in that method, and the name used in the log line, the guard and the ALTER comes from one argument. Within a call, the guard cannot test a different name from the one being added.

The comment above the first pair suggests a broader option: the Uf, Mun and Cbs groups follow the same sequence, so one routine could take the ending and build a whole group. I decide against it. A group mixes columns for both tables with columns for Movimento_Produto only, and p types with v types, so that routine would be a second copy of the sequence hidden behind string assembly. Full column names such as pRedAliqIbsMun would also vanish from the source, and searching for a column name is how someone finds the step that created it. Passing the full name keeps that search working.

Merging the columns into one ALTER TABLE per table would be shorter still, but it changes behaviour. Today each column has its own guard, so a database that already has some of the columns receives just the missing ones. A combined ADD would either fail on the first column that exists or need a more elaborate batch. It would also leave one progress line covering several columns. I keep one batch per column and table.

A smaller alternative is to share just the type text in a constant. That prevents the precision slip but leaves both table names, both guards and both log messages written by hand, so most of the duplication stays. I also choose not to make the type a parameter. All nine columns use DECIMAL(18,4), and an argument would offer a choice that none of them needs.

For a concrete case, take pIbsUf on a database that has the column in neither table. Under the present lines, the log receives "          > Adicionando o campo de pIbsUf na tabela ClasseImpostoOperacao", updateLog runs, and a batch adds the column as DECIMAL(18,4) NOT NULL DEFAULT(0). The same three actions then follow for Movimento_Produto. Under the new lines, a single call with "pIbsUf" goes round the loop twice and produces the same two messages, the same two batches and the same order. I keep the inner indentation of the SQL text as well, so even the batch strings match.

For a partly updated database, suppose pRedAliqCbs exists on ClasseImpostoOperacao but not on Movimento_Produto, as could happen after a run that stopped between the two steps. Today the first batch finds the row in INFORMATION_SCHEMA.COLUMNS and does nothing, and the second adds the column. The loop gives the same outcome, because the guard is evaluated once per table. Testing both tables in a single condition would be wrong here, so the guard belongs inside the loop.

Failure handling does not move either. The new method catches nothing and opens no transaction, so an exception from runCommandDB leaves it and then leaves upVersion663, just as it does now. If the ClasseImpostoOperacao batch throws, the Movimento_Produto batch for that column is never sent, and its progress line is never added. Logging still comes before the database call, so the last line in logHistory names the step that was running.

The name and visibility of the method need some care. UpdateAutomaticUI obtains the type of Update through GetType, so it probably locates the version methods by reflection. I keep the new method private and avoid the upVersion prefix, so that it does not look like an update step of its own. Update is a partial class with many other files, so I end the name with 663 to lower the chance of a clash and to tie the method to this version. That also suits the fact that Step670 adds a column with DECIMAL(13,4), which shows that later versions do not always share this type.

The change to the steps themselves is confined to these eighteen. The pAliqEfet columns and the v columns beside them go to Movimento_Produto alone, so they have no partner to drift from, and sending them through a two-table method would create columns that ClasseImpostoOperacao does not have today. They keep using the local cmd string. The nine calls sit exactly where the pairs stand now, because SQL Server puts each new column at the end of its table and any reordering would alter column positions on a fresh update.

Some comments need to follow the code. The header says the local cmd string is the only state shared between steps, which no longer describes the steps run by the new method, so it should mention both. The remark on cmd itself should speak only of the calls in its own method. The explanation of DECIMAL(18,4), with its rounding of 12.34567 to 12.3457, belongs next to the single place that now states the type. The notes that introduce the Mun and Cbs groups are still true and stay at the head of those groups.

A useful test would capture the entries in logHistory and the batches passed to runCommandDB and compare them with the sequence produced today. It should pin the order within each pair, the position of the pairs relative to the v columns, and the full SQL text of at least one pair. Against a real database, I would check three starting points: no columns present, all present, and one present on just one table of a pair. In each case both tables should end with all nine columns as DECIMAL(18,4), NOT NULL, with 0 as the default.

@@ -4,8 +4,9 @@
  * progress line to UpdateAutomaticUI.logHistory, calls UpdateAutomaticUI.updateLog, and passes one
  * T-SQL batch to AtualizaBancoBLL.runCommandDB. Every batch looks the column up in
  * INFORMATION_SCHEMA.COLUMNS and issues ALTER TABLE ... ADD only when it is missing, so the method
- * can run again on a database that already has some or all of these columns. The only state shared
- * between steps is the local cmd string.
+ * can run again on a database that already has some or all of these columns. The p columns that go
+ * on both ClasseImpostoOperacao and Movimento_Produto are added by addSharedPColumn663, which runs
+ * two steps per call. The steps written out in upVersion663 share only the local cmd string.
  */
 using BLL;
 
@@ -22,8 +23,8 @@
         /// </summary>
         public static void upVersion663()
         {
-            // Holds one batch at a time and is overwritten before every runCommandDB call, so the
-            // initial empty value is never sent.
+            // Holds one batch at a time and is overwritten before every runCommandDB call made
+            // directly in this method, so the initial empty value is never sent.
             string cmd = string.Empty;
 
             // INFORMACOES DE IBS CBS
@@ -100,48 +101,10 @@
             // The Uf, Mun and Cbs groups each add the same sequence. pX and pDifX go on both
             // tables; vDifX and vDevTribX go on Movimento_Produto only. pRedAliqX goes on both
             // tables, and pAliqEfetX and vX go on Movimento_Produto only.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pIbsUf na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            // Every column with a leading p in this method is DECIMAL(18,4): four decimal places
-            // and up to 14 integer digits. For example, 12.3456 is stored exactly, while 12.34567
-            // is rounded to 12.3457.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pIbsUf')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pIbsUf DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pIbsUf na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            // The Movimento_Produto copy has the same DECIMAL(18,4) type as the
-            // ClasseImpostoOperacao one, so a value moved between them keeps all four decimals.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pIbsUf')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pIbsUf DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifIbsUf na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pDifIbsUf')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pDifIbsUf DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifIbsUf na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pDifIbsUf')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pDifIbsUf DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
             // Each ADD is guarded on its own, so the order of these steps affects only the log
             // order and the position each new column takes at the end of its table.
-            AtualizaBancoBLL.runCommandDB(cmd);
+            addSharedPColumn663("pIbsUf");
+            addSharedPColumn663("pDifIbsUf");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de vDifIbsUf na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
@@ -169,23 +132,7 @@
             // ALTER is skipped, and no second default constraint is created.
             AtualizaBancoBLL.runCommandDB(cmd);
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pRedAliqIbsUf na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pRedAliqIbsUf')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pRedAliqIbsUf DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pRedAliqIbsUf na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pRedAliqIbsUf')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pRedAliqIbsUf DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
+            addSharedPColumn663("pRedAliqIbsUf");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pAliqEfetIbsUf na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
@@ -209,43 +156,10 @@
                         END";
             AtualizaBancoBLL.runCommandDB(cmd);
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pIbsMun na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
             // The Mun columns reuse the Uf types exactly: DECIMAL(18,4) for p columns and
             // DECIMAL(13,2) for v columns, each NOT NULL with default 0.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pIbsMun')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pIbsMun DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pIbsMun na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pIbsMun')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pIbsMun DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifIbsMun na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pDifIbsMun')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pDifIbsMun DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifIbsMun na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pDifIbsMun')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pDifIbsMun DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
+            addSharedPColumn663("pIbsMun");
+            addSharedPColumn663("pDifIbsMun");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de vDifIbsMun na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
@@ -268,23 +182,7 @@
                         END";
             AtualizaBancoBLL.runCommandDB(cmd);
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pRedAliqIbsMun na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pRedAliqIbsMun')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pRedAliqIbsMun DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pRedAliqIbsMun na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pRedAliqIbsMun')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pRedAliqIbsMun DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
+            addSharedPColumn663("pRedAliqIbsMun");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pAliqEfetIbsMun na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
@@ -305,43 +203,10 @@
                         END";
             AtualizaBancoBLL.runCommandDB(cmd);
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pCbs na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
             // The Cbs group repeats the Uf and Mun sequence, with the names ending in Cbs and no
             // Uf or Mun suffix.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pCbs')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pCbs na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pCbs')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifCbs na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pDifCbs')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pDifCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pDifCbs na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pDifCbs')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pDifCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
+            addSharedPColumn663("pCbs");
+            addSharedPColumn663("pDifCbs");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de vDifCbs na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
@@ -363,23 +228,7 @@
                         END";
             AtualizaBancoBLL.runCommandDB(cmd);
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pRedAliqCbs na tabela ClasseImpostoOperacao");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'pRedAliqCbs')
-                        BEGIN
-                            ALTER TABLE ClasseImpostoOperacao ADD pRedAliqCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pRedAliqCbs na tabela Movimento_Produto");
-            UpdateAutomaticUI.updateLog();
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pRedAliqCbs')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD pRedAliqCbs DECIMAL(18,4) NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(cmd);
+            addSharedPColumn663("pRedAliqCbs");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de pAliqEfetCbs na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
@@ -417,5 +266,27 @@
             // this method adds to logHistory is the Operacao message.
             AtualizaBancoBLL.runCommandDB(cmd);
         }
+
+        /// <summary>
+        /// Runs two steps of upVersion663: adds the given p column to ClasseImpostoOperacao and
+        /// then to Movimento_Produto. Both copies get the same type, so a value moved between the
+        /// tables keeps all four decimals.
+        /// </summary>
+        private static void addSharedPColumn663(string column)
+        {
+            foreach (string table in new[] { "ClasseImpostoOperacao", "Movimento_Produto" })
+            {
+                UpdateAutomaticUI.logHistory.Add($"          > Adicionando o campo de {column} na tabela {table}");
+                UpdateAutomaticUI.updateLog();
+                // DECIMAL(18,4) has four decimal places and up to 14 integer digits. For example,
+                // 12.3456 is stored exactly, while 12.34567 is rounded to 12.3457.
+                string cmd = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{column}')
+                        BEGIN
+                            ALTER TABLE {table} ADD {column} DECIMAL(18,4) NOT NULL DEFAULT(0);
+                        END";
+                AtualizaBancoBLL.runCommandDB(cmd);
+            }
+        }
     }
 }
